A character sleeping on the rice cake holds one unchanging pose for the whole 10 to 15 seconds, so the longest part of the sleep action looks frozen. Please have the sleeper roll over onto its other side every few seconds, correctly for both normal and turned decoparts. Sleep length and the way it gets up should stay as they are, with no roll in the last second.

While the character sleeps, the routine only counts down. It starts the looping Sleeping animation, picks a duration between 10 and 15 seconds, subtracts Time.deltaTime each frame and yields. Nothing in that loop touches the character, so whichever way it faces when the loop starts is how it stays until it moves back to path[1]. The cause of the stiffness is simply that the wait has no event in it.

Rolling over can be expressed as a change of facing, since character.Direction already takes Left and Right. I prefer that to a different animation clip, because I would have to assume one exists, and to restarting the Sleeping loop, which would do nothing visible. A second countdown, drawn between 3 and 6 seconds, sits beside the existing one and is redrawn after each roll. The sleep timer is drawn and reduced exactly as today, so a roll costs no sleep time.

Facing depends on whether the decoparts is turned, so the side has to come from both IsTurned and whether the character is currently rolled over. I put that in one small helper: the usual side is Left when not turned and Right when turned, and rolling over swaps it. Keeping a bool for the rolled state means I never need to read the current direction back from the character. With IsTurned false, the sides go Left, Right, Left; with it true, they go Right, Left, Right.

Take a sleep of 12 seconds with intervals of 5, 4 and 5. Today the facing is constant for all 12 seconds. With the change the character rolls at about 5 seconds, rolls back at about 9, and the third roll would fall after the sleep ends, so it never happens. Now take 10 seconds with intervals of 5 and 4.5: the second roll comes due with about half a second left, and it is suppressed because a roll needs more than one second remaining. The remaining time only shrinks, so that roll cannot fire later either. In that case the character finishes on its other side, which is why I set the usual side once more after the loop, before the move back to path[1]. Without that, getting up would depend on how many rolls happened to occur.

Since the first interval is at most 6 seconds and the sleep at least 10, every full sleep at ordinary frame rates contains at least one roll. A test should pin down that the side alternates for both values of IsTurned, that no roll starts with one second or less left, and that the usual side is back before the character leaves path[2]. One thing still has to be checked in the running game: that assigning Direction during the looping animation flips the sprite at once, which it probably does.

@@ -113,13 +113,26 @@
         animeManager.PlayLoop(CharaAnime.Sleeping, false);
         yield return null;
 
-        // Sleeps for 10 to 15 seconds of frame time.
+        // Sleeps for 10 to 15 seconds of frame time. Every 3 to 6 seconds the character rolls over
+        // to its other side, but no roll starts within the last second of the sleep.
         float time = UnityEngine.Random.Range(10f, 15f);
+        float rollOverTime = UnityEngine.Random.Range(3f, 6f);
+        bool rolledOver = false;
         while (time > 0f)
         {
             time -= Time.deltaTime;
+            rollOverTime -= Time.deltaTime;
+            if (rollOverTime <= 0f && time > 1f)
+            {
+                rolledOver = !rolledOver;
+                SetSleepDirection(rolledOver);
+                rollOverTime = UnityEngine.Random.Range(3f, 6f);
+            }
             yield return null;
         }
+
+        // Faces the usual side again before leaving path[2].
+        SetSleepDirection(false);
 
         // Moves back to path[1] over 0.3, again with the Sleeping animation.
         PlayAnimeAndMoveAsync(CharaAnime.Sleeping, TransformPoint(param.param.path[1]), 0.3f);
@@ -136,6 +149,20 @@
 
         GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true);
         yield return null;
+    }
+
+    // 寝ている向きを設定する
+    private void SetSleepDirection(bool rolledOver)
+    {
+        // The usual side is Left, or Right when the decoparts is turned. Rolling over swaps it.
+        if (nyankoStatue.IsTurned() == rolledOver)
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Right;
+        }
     }
 
     // 座るルーチン
